The extension's State can be switched on or off by the host while the map is open, but other code learns of it only by reading State again. Let .NET code holding the extension be notified when its state really changes, so dependent commands can react promptly.

The State setter is where a request to turn the extension on or off arrives. Today it returns early when the requested value equals a nonzero m_enableState, and otherwise hands the request to a switch and finishes silently. Nothing tells the rest of the program that the outcome differs from before. Code that depends on the extension being enabled has to read State again at a moment of its own choosing, and can act on a stale answer in between.

I want a plain EventHandler event, StateChanged, raised at the end of the setter. The setter takes a copy of m_enableState on entry and compares it with the field after the switch. I prefer that to raising from inside individual cases, because the comparison covers every branch at once, including the default one, which simply breaks. I also prefer it to comparing with the requested value: a request and the state it settles on need not be the same, and subscribers care about the latter. They need no special arguments, since the field is already updated when the event fires and sender.State gives the new value.

Take an instance in esriESDisabled that is asked for esriESEnabled. Under the present lines State ends up enabled and nobody hears of it; under the new ones State ends up the same and StateChanged fires once. Asking for esriESEnabled again hits the early return, so there is no second notice. A request that falls to the default branch leaves the field equal to the copy, so it stays quiet too. If the switch throws, the raise is never reached. The first request on a fresh instance does count as a change once the field moves off 0.

Some callers create their own EgAppExt with new, while others fetch the host's through FindExtensionByCLSID. Only the latter is probably driven by the host, so the event's comment should say which instance to subscribe to. An exception in a handler would travel out through the setter to whoever set State; I leave that alone rather than hide it. The existing tests assert State after enabling and disabling, and that should hold unchanged. New ones should pin one notice per real change, none for a repeated request, and the new value being readable inside the handler.

@@ -192,10 +192,19 @@
             get { return "My Extension"; }
         }
 
+        /// <summary>
+        /// Raised after State has taken a different value, so a handler that reads State sees the
+        /// new one. Requests that leave the state as it was raise nothing. Subscribe on the
+        /// instance the host loaded; an instance made with new does not follow the host.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public esriExtensionState State
         {
             set
             {
+                esriExtensionState previousState = m_enableState;
+
                 // Nothing to do here.
                 if (m_enableState != 0 && value == m_enableState)
                     return;
@@ -233,6 +242,14 @@
                         break;
                 }
 
+                // Compare with the resulting state, not the request, which may have had no effect.
+                if (m_enableState != previousState)
+                {
+                    EventHandler handler = StateChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+
 
             }
             get
